The methods that decide whether a project folder or its flight plan is usable repeat themselves. The AOI check and the plan check each carry their own copy of the rule for which plan to look at, so a later change to that rule can easily reach only one of them. The folder validity check and the empty-project check also spell out one yes/no answer across several branches that return the same value. Each decision should be stated once, so it is easier to read and change safely. Results, messages, exceptions and the order of checks must stay as they are.

CheckIfROIIsValid and CheckIfPlanIsValid start with the same decision. If projectDir is not null, the plan comes from _projectManager.GetFlightPlan(projectDir); otherwise it comes from _projectManager.CurrentProject.FlightPLan. Both declare hold, then assign it in one of two branches. The two copies differ only in indentation and a blank line, so nothing suggests that they are meant to diverge.

The cost lies in what happens later. The status view model runs both checks with the same plan folder, so the two answers are probably read as statements about the same plan. If someone alters the fallback in one method, the AOI check and the plan check can begin to judge different plans, and nothing in the code would point that out. The rule belongs in one private method that both checks call.

I want that method to choose the plan and nothing more. It is tempting to move the null test into it as well, but the two checks do different work after the lookup. The AOI check tests hold for null at once, while the plan check first passes hold to _projectManager.UpdateFlightPlan and only then tests it. Folding the null test in would either reorder those calls or force a flag on the method. So GetPlanToCheck may return null, its comment says so, and each check keeps its own handling.

Exceptions need the same care. In the plan check the lookup sits inside a try, so the call to GetPlanToCheck has to stay inside that try as well. In the AOI check the lookup stands at the top of the method with no try around it, so anything thrown there goes to the caller. Because the new method catches nothing, both behaviours remain. Swallowing an error in the shared method and returning null would look tidy, but it would change what both checks report.

Two inputs show the equivalence. With projectDir null, the present lines take the else branch and hold becomes CurrentProject.FlightPLan; the new conditional expression takes its second arm and gives the same object. With projectDir set to an empty string, the present test is only against null, so GetFlightPlan receives the empty string; the new test is also only against null, so the same call is made. I deliberately do not widen it to string.IsNullOrEmpty, since that would quietly send an empty folder to the current project.

The folder validity check has a different kind of repetition. It asks IsAllFilesExists about the JSON set, then the GeoJSON set, then the raw set, and each success returns true from its own block before a final return false. That is an or of three questions, and a single return expression says so directly. The || operator evaluates left to right and stops at the first true, so the order of the lookups and the early exit are both kept.

Take a folder where the JSON set is incomplete and the GeoJSON set is complete. Today the first if fails, the second returns true, and the raw set is never examined. With the joined expression the first operand is false, the second is true, and the third is not evaluated. If all three sets are incomplete, today's code reaches the last return false, and the expression is false as well. I considered looping over an array of the three sets, but that adds a structure just to hold three names, and the plain expression is shorter.

IsEmptyProject has the smallest case. A null folder returns false, and a folder that does not exist returns false from a second branch. Joining them as folder == null || !Directory.Exists(folder) leaves one guard with one answer. For null, the left operand is true and the method returns false without calling Directory.Exists, as now. For a path that does not exist, the right operand is true and the answer is again false. Only an existing folder goes on to build the MapSource from FlightLines.shx.

I leave the public signatures alone, because the folder check is used by project selection and both plan checks are used by the status view model. GetPlanToCheck stays private, since it only serves these checks and its nullable result is not something I want to offer more widely. It takes projectDir as a plain string, matching the parameter the two checks already have.

For tests, the folder check is the easiest to pin down because it is static. An existing test already asserts that a missing folder is not valid; useful additions are one folder per complete file set, each expected to be valid, and one folder with a set short of a file, expected to be invalid. For IsEmptyProject, null and a missing path should both give false. The plan lookup is harder to isolate, as it needs a ProjectManager, but a test there should cover a null and a non-null projectDir for both checks.

@@ -392,15 +392,7 @@
         /// </summary>
         public bool CheckIfROIIsValid(string projectDir, out string? resultMessage)
         {
-            FlightPlan hold;
-            if (projectDir != null)
-            {
-               hold = _projectManager.GetFlightPlan(projectDir);
-            }
-            else
-            {
-                hold = _projectManager.CurrentProject.FlightPLan;
-            }
+            var hold = GetPlanToCheck(projectDir);
 
             if (hold == null)
             {
@@ -435,16 +427,7 @@
         {
             try
             {
-                FlightPlan hold;
-
-                if (projectDir != null)
-                {
-                    hold = _projectManager.GetFlightPlan(projectDir);
-                }
-                else
-                {
-                    hold = _projectManager.CurrentProject.FlightPLan;
-                }
+                var hold = GetPlanToCheck(projectDir);
                 _projectManager.UpdateFlightPlan(hold);
                 if (hold == null)
                 {
@@ -471,6 +454,18 @@
         }
 
         /// <summary>
+        /// Picks the plan that a check works on: the one stored in projectDir, or the current
+        /// project's plan when projectDir is null. The result can be null, and anything thrown
+        /// while opening the plan is left to the caller.
+        /// </summary>
+        private FlightPlan GetPlanToCheck(string projectDir)
+        {
+            return projectDir != null
+                ? _projectManager.GetFlightPlan(projectDir)
+                : _projectManager.CurrentProject.FlightPLan;
+        }
+
+        /// <summary>
         /// Switches the flying plan to a replan subplan or back to the original one, then signals
         /// ReplanEvent; it does nothing when no mission is being flown.
         /// </summary>
@@ -653,20 +648,9 @@
                 return false;
             }
 
-            if (IsAllFilesExists(folder, fpSourceFilesJson))
-            {
-                return true;
-            }
-            if (IsAllFilesExists(folder, fpSourceFilesGeoJSON))
-            {
-                return true;
-            }
-            if (IsAllFilesExists(folder, fpSourceFilesRaw))
-            {
-                return true;
-            }
-
-            return false;
+            return IsAllFilesExists(folder, fpSourceFilesJson)
+                || IsAllFilesExists(folder, fpSourceFilesGeoJSON)
+                || IsAllFilesExists(folder, fpSourceFilesRaw);
         }
 
         /// <summary>
@@ -690,11 +674,7 @@
         /// </summary>
         public static bool IsEmptyProject(string folder)
         {
-            if (folder == null)
-            {
-                return false;
-            }
-            else if (!Directory.Exists(folder))
+            if (folder == null || !Directory.Exists(folder))
             {
                 return false;
             }
